The reader data of a product cannot be removed as a whole. Removing a product leaves its annotations, page recordings and teacher submissions in the local database. The only product-wide delete covers synced annotations, and recordings can only be deleted one object at a time. Callers also cannot learn where the audio files are on disk, or whether any of this data has not yet reached the server.

Wanted:
- A way to ask how much of a product's data still waits for upload.
- A way to remove all of it in one call, getting back the recording files to delete.
- Both working for one user or, with an empty user, for every user.

The annotation part of the database layer covers three tables. ProductInformation holds annotations. AnnotationFilesData holds page-level recordings. AnnotationFilesDataTeacherSubmission holds recordings made for teacher hotspots. Every operation in this area is scoped to a single row or to a sync step. There are inserts, per-row updates and per-object deletes, plus the fetches that feed the upload.

Only one delete works at product level: DeleteAllSyncedDataForProduct. It exists so that server copies can replace local synced annotations. It deliberately keeps rows with IsDirty 'false', and it never touches the two recording tables. So nothing in the layer lets a caller drop everything a reader produced for a product.

That gap matters when a product goes away from the device. Removing a product already cleans up other stored state, for example the reader theme is deleted. The annotation rows, the recording rows and the audio files they point at stay behind. The files are the bigger problem. Their locations live only in the fileLocalPath column. Once the rows are gone by some other route, nothing can find the files again.

A second need comes with the first. Deleting local data that has not reached the server loses the reader's work. Before removing anything, a caller should be able to ask how many annotations, recordings and submissions for the product still have the unsynced flag. The pieces exist, but they do not fit together. FetchDirtyData needs a user and returns whole annotation rows. FetchProductResourceData and FetchProductResourceTeacherSubmissionData filter on isDirty, but they also require an exact userID. None of them answers for a product across all users.

I treat the missing behaviour as one feature: removing a product's reader data. It has two public entry points in a new region. CountPendingUploadsForProduct adds up the unsynced rows of the three tables. DeleteAllReaderDataForProduct collects the recording file paths, deletes the rows in all three tables, and returns the paths.

The combined methods are built from per-table pieces. Each piece lives in the region of the table it works on, next to the existing per-row methods:
- The annotations region gets CountDirtyDataForProduct and DeleteAllDataForProduct.
- The page recording region gets FetchProductResourceFiles, CountProductResourcesToUpload and DeleteAllProductResources.
- The teacher region gets the matching TeacherSubmission versions.
- A small private helper, LocalPaths, turns a fetched table into a list of paths.

This keeps the layout where each table's SQL sits in its own region. Callers that only care about one table can also use the pieces directly.

For the user scope I reuse a pattern the file already has. FetchProductResourceData passes strIsDirty ?? "" and tests (@p2 = '' OR isDirty = @p2), so an empty value means "no filter". The new queries use (@p1 = '' OR LoginID = @p1) for annotations and (@p1 = '' OR userID = @p1) for the recording tables. The user argument is passed as strUserID ?? "", so null and empty both mean every user. The signed-in user's name narrows the query to that user.

I avoid the IFNULL form that FetchDataFromProductsInfoTable uses. The ?? "" form makes the meaning of null explicit on the C# side and does not depend on how the parameter helper binds null.

For counting I fetch only rowid from the matching rows and take Rows.Count of the named table. Fetch is already called with the table name as its second argument, and callers read Tables["AnnotationFilesData"] and the like from the result. Even an empty result comes back with that table present, as the existing checks that Rows is empty show.

I do not count paths instead of rows. A recording waiting for upload with action DELETE might have no local file, and two rows could share a path. Counting paths would understate the pending work, so the counts stay row counts.

The deletes return bool through Run(...) > 0, the same convention as UpdateProductResource and DeleteProductResource. That convention only needs Run's result to compare with zero. The combined delete ignores those results, because a product may have annotations but no recordings, and that is not a failure.

The order inside DeleteAllReaderDataForProduct matters. The file paths must be read before the recording rows are deleted, because afterwards nothing records them. So it first fetches the paths of both recording tables, merging the teacher list into the page list without duplicates. Then it deletes the annotations, the page recordings and the submissions, and returns the list.

Deleting the files is left to the caller. The database layer never touches the file system, and the caller is the one that knows whether a file might still be open for playback. The returned paths are in the '/' form. Insert stores them that way through Slashes, and LocalPaths runs Slashes again, so rows that might hold another form still compare and dedupe correctly. Null or empty paths are skipped.

Whether to refuse deletion while uploads are pending is also left to the caller. DeleteAllReaderDataForProduct deletes synced and unsynced rows alike, and its comment says so. The count method is the caller's way to warn first. Building a refusal into the delete would make it useless when a product is withdrawn and its unsynced data can never be uploaded anyway.

Here is an example with the shapes the test data uses. User "ann", product "7", object "40", page "p1", type "1". InsertProductResourcesData is given the local path C:\rec\7\p1.wav and isDirty "false", and the row stores C:/rec/7/p1.wav.

Under the present code, the only product-level call is DeleteAllSyncedDataForProduct("7", "ann"). It leaves that row and the file alone, and only the per-object DeleteProductResource("ann", "7", "40", "1", ...) can remove the row. With the new methods, CountPendingUploadsForProduct("7", "ann") gives 1, plus any unsynced annotations and submissions. DeleteAllReaderDataForProduct("7", "ann") returns a list holding C:/rec/7/p1.wav, after which FetchProductResourceData("7", "ann", "") has no rows. Passing "" instead of "ann" does the same for every user's rows of product 7.

Nothing existing changes behaviour. DeleteAllSyncedDataForProduct still keeps unsynced annotations for the sync path, and every existing signature, query and result stays as it is. Only the class summary gains a sentence about product removal, so it describes the whole area.

Tests should check the following:
- The counts respect the isDirty flag and the user filter, including the empty-user case.
- The combined delete empties all three tables for the product but leaves rows of other products and, when a user is given, of other users.
- The returned paths use '/', contain no duplicates and skip empty values.

@@ -6,7 +6,8 @@
 namespace evranex.com.magic.model
 {
     /// <summary>Reader annotations (ProductInformation) and audio recordings (AnnotationFilesData*). IsDirty/isDirty "true" means synced
-    /// with the server, "false" means a local change waits for upload.</summary>
+    /// with the server, "false" means a local change waits for upload. A product's reader data can be counted for pending uploads and
+    /// removed as a whole when the product leaves the device.</summary>
     public partial class DatabaseManager
     {
         #region Annotations
@@ -65,6 +66,20 @@
                 strProductID, strUserName);
         }
 
+        /// <summary>Number of the product's unsynced annotations; an empty user counts those of every user.</summary>
+        public int CountDirtyDataForProduct(string strProductID, string strUserName)
+        {
+            return Fetch("CountDirtyDataForProduct", "ProductInformation", "SELECT rowid FROM ProductInformation WHERE ProductID = @p0 "
+                + "AND (@p1 = '' OR LoginID = @p1) AND IsDirty = 'false'", strProductID, strUserName ?? "").Tables["ProductInformation"].Rows.Count;
+        }
+
+        /// <summary>Deletes the product's annotations, synced or not; an empty user deletes those of every user. False when there were none.</summary>
+        public bool DeleteAllDataForProduct(string strProductID, string strUserName)
+        {
+            return Run("DeleteAllDataForProduct", "DELETE FROM ProductInformation WHERE ProductID = @p0 AND (@p1 = '' OR LoginID = @p1)",
+                strProductID, strUserName ?? "") > 0;
+        }
+
         #endregion
 
         #region Audio recordings (page level)
@@ -118,6 +133,27 @@
         {
             return Run("DeleteProductResource", "DELETE FROM AnnotationFilesData WHERE userID = @p0 AND productID = @p1 AND objectID = @p2 "
                 + "AND resourceType = @p3", strUserID, strProductID, strObjectID, strResourceType) > 0;
+        }
+
+        /// <summary>Local paths (with '/', without duplicates) of the product's recordings; an empty user gives those of every user.</summary>
+        public List<string> FetchProductResourceFiles(string strProductID, string strUserID)
+        {
+            return LocalPaths(Fetch("FetchProductResourceFiles", "AnnotationFilesData", "SELECT fileLocalPath FROM AnnotationFilesData "
+                + "WHERE productID = @p0 AND (@p1 = '' OR userID = @p1) ORDER BY rowid", strProductID, strUserID ?? ""), "AnnotationFilesData");
+        }
+
+        /// <summary>Number of the product's recordings waiting for upload; an empty user counts those of every user.</summary>
+        public int CountProductResourcesToUpload(string strProductID, string strUserID)
+        {
+            return Fetch("CountProductResourcesToUpload", "AnnotationFilesData", "SELECT rowid FROM AnnotationFilesData WHERE productID = @p0 "
+                + "AND (@p1 = '' OR userID = @p1) AND isDirty = 'false'", strProductID, strUserID ?? "").Tables["AnnotationFilesData"].Rows.Count;
+        }
+
+        /// <summary>Deletes the product's recording rows, synced or not; an empty user deletes those of every user. False when there were none.</summary>
+        public bool DeleteAllProductResources(string strProductID, string strUserID)
+        {
+            return Run("DeleteAllProductResources", "DELETE FROM AnnotationFilesData WHERE productID = @p0 AND (@p1 = '' OR userID = @p1)",
+                strProductID, strUserID ?? "") > 0;
         }
 
         #endregion
@@ -186,9 +222,73 @@
                 + "AND objectID = @p2 AND HotSpotID = @p3 AND resourceType = @p4", strUserID, strProductID, strObjectID, strHotSpotID, strResourceType) > 0;
         }
 
+        /// <summary>Local paths (with '/', without duplicates) of the product's submissions; an empty user gives those of every user.</summary>
+        public List<string> FetchProductResourceTeacherSubmissionFiles(string strProductID, string strUserID)
+        {
+            return LocalPaths(Fetch("FetchProductResourceTeacherSubmissionFiles", "AnnotationFilesDataTeacherSubmission", "SELECT fileLocalPath "
+                + "FROM AnnotationFilesDataTeacherSubmission WHERE productID = @p0 AND (@p1 = '' OR userID = @p1) ORDER BY rowid",
+                strProductID, strUserID ?? ""), "AnnotationFilesDataTeacherSubmission");
+        }
+
+        /// <summary>Number of the product's submissions waiting for upload; an empty user counts those of every user.</summary>
+        public int CountProductResourcesTeacherSubmissionToUpload(string strProductID, string strUserID)
+        {
+            return Fetch("CountProductResourcesTeacherSubmissionToUpload", "AnnotationFilesDataTeacherSubmission", "SELECT rowid FROM "
+                + "AnnotationFilesDataTeacherSubmission WHERE productID = @p0 AND (@p1 = '' OR userID = @p1) AND isDirty = 'false'",
+                strProductID, strUserID ?? "").Tables["AnnotationFilesDataTeacherSubmission"].Rows.Count;
+        }
+
+        /// <summary>Deletes the product's submission rows, synced or not; an empty user deletes those of every user. False when there were none.</summary>
+        public bool DeleteAllProductResourcesTeacherSubmission(string strProductID, string strUserID)
+        {
+            return Run("DeleteAllProductResourcesTeacherSubmission", "DELETE FROM AnnotationFilesDataTeacherSubmission WHERE productID = @p0 "
+                + "AND (@p1 = '' OR userID = @p1)", strProductID, strUserID ?? "") > 0;
+        }
+
         private static string Slashes(string strPath)
         {
             return strPath == null ? null : strPath.Replace("\\", "/");
+        }
+
+        #endregion
+
+        #region Removing a product's reader data
+
+        /// <summary>Number of the product's annotations, recordings and submissions that still wait for upload; an empty user counts those
+        /// of every user. Removing the product's reader data while this is above zero loses work the server never received.</summary>
+        public int CountPendingUploadsForProduct(string strProductID, string strUserID)
+        {
+            return CountDirtyDataForProduct(strProductID, strUserID) + CountProductResourcesToUpload(strProductID, strUserID)
+                + CountProductResourcesTeacherSubmissionToUpload(strProductID, strUserID);
+        }
+
+        /// <summary>Deletes the product's annotations, recordings and submissions, synced or not; an empty user deletes those of every user.
+        /// Returns the local paths (with '/') of the recording files, which the caller deletes from disk.</summary>
+        public List<string> DeleteAllReaderDataForProduct(string strProductID, string strUserID)
+        {
+            List<string> lstFiles = FetchProductResourceFiles(strProductID, strUserID);
+            foreach (string strFile in FetchProductResourceTeacherSubmissionFiles(strProductID, strUserID))
+            {
+                if (!lstFiles.Contains(strFile))
+                    lstFiles.Add(strFile);
+            }
+
+            DeleteAllDataForProduct(strProductID, strUserID);
+            DeleteAllProductResources(strProductID, strUserID);
+            DeleteAllProductResourcesTeacherSubmission(strProductID, strUserID);
+            return lstFiles;
+        }
+
+        private static List<string> LocalPaths(DataSet objDataSet, string strTable)
+        {
+            List<string> lstPaths = new List<string>();
+            foreach (DataRow objRow in objDataSet.Tables[strTable].Rows)
+            {
+                string strPath = Slashes(objRow["fileLocalPath"] as string);
+                if (!string.IsNullOrEmpty(strPath) && !lstPaths.Contains(strPath))
+                    lstPaths.Add(strPath);
+            }
+            return lstPaths;
         }
 
         #endregion
